Outline buttons act on release for whichever button was pressed, wherever the pointer is by then. Someone who presses a level or group button by mistake cannot back out by sliding off it: the pending edit is still committed and the rows or columns still collapse or expand. Ordinary buttons let the user change their mind this way.

A release away from the pressed outline button, including one over a different outline button, should cancel the click: no commit by the click and no outline change. Pressing and releasing on the same button must keep working as it does now.

The release handler decides what to do purely from what the press left behind. If pressedLevelButton is set, it goes to TryCommitEditAsync and then builds the level command; if pressedGroupButton is set, it does the same with the group command. The release event A_1 is passed to the base handler, but its position plays no part in either decision. The press alone therefore settles the outcome, and sliding off the button changes nothing.

That matters more here than on a plain toolbar button, because the first thing a click does is commit the pending edit. A mistaken press costs the user both an outline change and a half-typed cell value that gets committed. The outline command may well be undoable, but that is a poor substitute for not starting it, so the check has to come before the commit and not merely before the command. Putting it on the left of the && in front of the await gives exactly that order: when the release is elsewhere, TryCommitEditAsync is never entered.

To know whether the release is on the pressed button I ask the same question the press asks: which level or group button lies at the event's position. The release event is the same dl type, so the position accessors are there already. An alternative is to remember the press coordinates and allow a small distance, but that needs an invented tolerance and would cancel a legitimate release at the far side of a wide button. Asking the layout which button is there avoids both problems.

I do not want to compare references. Nothing here promises that two lookups return the same object, and if the layout is rebuilt between press and release they probably do not; a reference test would then silently kill valid clicks. Instead I compare what identifies the button. For a level button that is 쑗(), its axis, and 쎍(), its level. For a group button it is 욵(), its axis, then 솔(), 쇹() and 싃(), its position and the two ends of its span. Comparing the ends as well as the position keeps two groups apart should they ever share a position.

Take a press on the row button for level 2 with the release over the row button for level 3. Today the handler commits the edit and runs the command for level 2, although the pointer is on 3. With the check, 쑗() matches but 쎍() gives 3 against 2, so IsOverLevelButton returns false and neither the commit nor the command happens. Now take a row group with 솔() 10, 쇹() 4 and 싃() 9, released over empty space. Today it still toggles; with the check the lookup yields null and the click is dropped. Released on the button, all four values match and the path continues as before.

For the group case I also look for a level button first and answer false if there is one. The press gives level buttons precedence, so a position that would press a level button should not count as being on a group button. The two lookups probably never overlap, but following the same order means press and release cannot disagree about a point.

A cancelled click should end the way a failed commit already does: the command is skipped, the recorded button is cleared and 샊(true) is still called on A_1. Extending the existing condition, with no early return, keeps that ending, so the comment in the level branch only needs the extra reason for skipping. The header comment says a release always commits and runs a command, which stops being true, so it has to describe the cancel as well.

Tests should pin down release on the same button for both kinds, release on empty space, and release on a neighbouring button, asserting in the cancelled cases that no commit is attempted. One case should have the lookup return a fresh but equal object on release and expect the click to go through. It still has to be checked that releases outside the outline area reach this handler; I expect they do, since the press is probably tracked until release.

@@ -1,7 +1,8 @@
 /*
  * Runs outline button clicks. On press, it records the level button or group button found at the
- * event's position. On release, it first commits any pending edit, then runs a show-levels command
- * or an expand/collapse command for the recorded button. After it expands a collapsed group, it
+ * event's position. On release over that same button, it first commits any pending edit, then runs
+ * a show-levels command or an expand/collapse command for the recorded button; a release anywhere
+ * else cancels the click, without a commit. After it expands a collapsed group, it
  * scrolls the pane so the shown rows or columns come into view. The recorded buttons are shared
  * between the press and release handlers and are cleared on release and by 䬒; the nested jp only
  * forwards events whose 싃() equals 22.
@@ -54,9 +55,11 @@
     恠 result = await 쪔.섯(A_0, base.䪭(A_0, A_1));
     if (this.pressedLevelButton != null)
     {
-      // If the commit returns false or throws, the command is skipped, but the button is still
-      // cleared and 샊(true) is still called on A_1.
-      if (await this.TryCommitEditAsync(A_0, this.pressedLevelButton.쑗()))
+      // If the release is off the pressed button, or the commit returns false or throws, the
+      // command is skipped, but the button is still cleared and 샊(true) is still called on A_1.
+      // The position is checked first, so a cancelled click commits nothing.
+      if (this.IsOverLevelButton(A_1, this.pressedLevelButton)
+        && await this.TryCommitEditAsync(A_0, this.pressedLevelButton.쑗()))
       {
         SpreadsheetGear.Commands.Command levelCommand = 暰.샊(this.싃(), this.pressedLevelButton);
         await 쪔.섯(A_0, this.샊(A_0, levelCommand, true));
@@ -66,7 +69,8 @@
     }
     else if (this.pressedGroupButton != null)
     {
-      if (await this.TryCommitEditAsync(A_0, this.pressedGroupButton.욵()))
+      if (this.IsOverGroupButton(A_1, this.pressedGroupButton)
+        && await this.TryCommitEditAsync(A_0, this.pressedGroupButton.욵()))
       {
         // This is read before the command runs because the command toggles it; scrolling follows
         // only when the group was collapsed.
@@ -168,6 +172,34 @@
     return result;
   }
 
+  /// <summary>
+  /// True when the event lies on the given level button. Axis and level are compared, not
+  /// references, because the lookup may return a different object for the same button.
+  /// </summary>
+  private bool IsOverLevelButton(dl A_0, 髗.샊 A_1)
+  {
+    髗.샊? current = this.얆().쉞(A_0.쇹(), A_0.솔());
+    return current != null
+      && current.쑗() == A_1.쑗()
+      && current.쎍() == A_1.쎍();
+  }
+
+  /// <summary>
+  /// True when the event lies on the given group button, compared by axis, position and both ends.
+  /// </summary>
+  private bool IsOverGroupButton(dl A_0, 髗.샊.샊 A_1)
+  {
+    // As on press, a level button at the position takes precedence over a group button.
+    if (this.얆().쉞(A_0.쇹(), A_0.솔()) != null)
+      return false;
+    髗.샊.샊? current = this.얆().싃(A_0.쇹(), A_0.솔());
+    return current != null
+      && current.욵() == A_1.욵()
+      && current.솔() == A_1.솔()
+      && current.쇹() == A_1.쇹()
+      && current.싃() == A_1.싃();
+  }
+
   private async Task<bool> TryCommitEditAsync(쨯 A_0, bool A_1)
   {
     bool committed = false;
